The host can only be driven by commands on standard input, and nothing judges the outcome: a command that fails prints a message, the run goes on, and the exit code is still 0. Checking a flow means reading the printed screens by eye.

Let a run take its commands from a file (`--script FILE`) and check the printed screen with `see`, `expect`, `state` and `absent`, plus `wait` for slow content. A script should stop at its first failure and exit with 2. Commands on standard input and the printed screens stay as they are; the usage hint should list every command.

The command loop in `Main` reads a line, splits it into at most three words, hands them to `screens.Act` and then prints the settled screen and whatever went to other apps. If `Act` throws, the catch block writes an exclamation mark and the message, and the loop carries on. After the loop comes `return 0`. The only other exit code near it is the 1 returned when the app did not start, so a run in which every command failed looks, from outside, exactly like one in which they all worked.

The second gap is that there is no command that asks a question. Each line of a screen is formatted straight into the `StringBuilder` in `Print`: reference, class name, text, an on or off mark, a disabled mark. Once that text is written, the structure is gone. Anyone who wants to know whether a total reads 12 has to search the output from outside and guess which of several printed screens the match came from.

Take a sequence of `tap save` followed by `expect total 12`. Today the second line goes to `Act` like any other, and since `expect` is no action it ends in an exception whose message is printed, even when the total really is 12, and the process still returns 0. With the new lines, `expect total 12` looks up the entry for `total`. If its text is 12, it prints `ok`. If its text is 10, it prints `! total reads "10", not "12"`, and in a script the process then returns 2.

I could leave the host alone and let callers compare its output. I don't like that, because the printed form would become a contract that each caller parses in its own way, and waiting for slow content could not be expressed at all. The host already knows the references it prints, so the checks belong here and should use the same names that `tap` and `type` use.

For that to hold, printing and checking need one source. I introduce a small `Entry` record with the indent, reference, kind, text and state of a line, whose `ToString` gives the same line as the present format string. `Print` puts each entry in a list and appends it to the screen in one step, so a check cannot see a view that was not printed. A text view with no text still prints an empty pair of quotes, because its text goes through an interpolated string, while a view that is neither a text nor a toolbar carries null and prints no quotes.

Checks judge the screen as last printed rather than walking the views again. That way a failure message always agrees with the screen just above it in the output, and a check costs no settling time. The price is that a screen changing by itself after it was printed is not noticed by `expect`. `wait` is there for that case: it takes fresh frames every 300 milliseconds, up to 400 times, which makes two minutes, and the loop then prints the settled screen as it does after an action.

References need two rules. The first view of a name is printed without a number, the next one as `name/1`, but a person may well write `name/0` for the first, so a reference ending in `/0` falls back to the bare name when nothing is printed under it exactly. A navigation bar's first tab really is printed with `/0`, and the exact match comes first, so that still finds the tab. The other rule is for dialogs: a date picker prints `date`, and the screen underneath could have a view of that name too. Dialog entries are printed last, so taking the last match prefers the dialog, which is what the user faces.

Text comparison has to cope with a command being one line. A label can hold a line break, and a formatted number may hold a non-breaking space, neither of which is comfortable to type. I collapse every run of white space to one space on both sides and then compare the whole text. Part matches would be more lenient, but then `expect total 1` would accept 12. For `expect`, no text means that the view only has to be there, so an empty text needs its own spelling, and a pair of double quotes serves.

`state` compares the marks printed after the text, so `state agree on` passes for a checked box that is enabled, and fails for one that prints `on disabled`. With no state given it demands that there is no mark. `absent` takes an optional text as well, so `absent status Loading` passes once the status reads something else. `see` searches everything last printed, including the activity line, a dialog's message, the permissions line and what was handed to Android. Those have no reference of their own, and this saves inventing names for them that might collide with view ids.

The script file has to be read early. `Main` makes the data folder the current directory before the app starts, so a relative script path opened later would be looked up in the wrong place. I read the whole file just before the environment is set up. If the file is missing, the host says so with the full path and returns 1, the same code as for an app that did not start, because in that case it did not.

A script stops at its first failure. Later steps nearly always depend on earlier ones, and a string of failed waits at two minutes each would bury the cause. The output names the line number in the file, counted with blank lines and remarks included, so it matches what an editor shows. Remarks start with `#`. Each command is echoed with a leading `>` so that the screens below can be attributed to it.

Leaving the app needs care. The present loop ends as soon as `Top` is null. In a script that would silently skip every remaining step and report success, so a script goes on: `see no screen` can confirm that the app was left, and a check that expects a view fails as it should. On standard input the loop still breaks there, blank lines are still passed on as commands, and a failed command still does not affect the exit code, since someone may pipe commands in and rely on that 0.

What someone at the console can notice is small. The five new words stop being errors, a check prints `ok` or a message with no new screen, and the usage hint in `Act` now names all commands, including `pull`, which the old hint leaves out although it is handled just above. The screen format itself has to stay identical, and that is the part I would compare most carefully, since all the lines with references now go through `Entry`.

A test should pin the exit codes: 0 for a script whose checks hold, 2 for one wrong `expect`, 1 for a missing file. It should also cover a relative script path together with `--data`, a reference with `/0` for both a plain view and a tab, a label containing a line break, and a script that presses back out of the app and then checks for no screen. On standard input, a failed tap followed by `quit` should still give 0.

@@ -21,8 +21,14 @@
     /// <summary>
     /// Plays Android's part for Norravia: launches its launcher activity as Android's launcher does,
     /// prints each screen the program shows, and acts on it as a user would, line by line from
-    /// standard input (tap ID, type ID TEXT, page ID N as a swipe to a pager's
-    /// page N, back, quit). Everything in between is the program's own.
+    /// standard input or from a file (--script FILE): tap ID, pull ID, type ID TEXT, page ID N as
+    /// a swipe to a pager's page N, wait ID [TEXT] until a view shows (and reads TEXT), back, quit.
+    /// Checks judge the screen as last printed: see TEXT (anywhere in it), expect ID [TEXT] (the
+    /// view's whole text, "" for none), state ID [STATE] (the marks after its text: on, off,
+    /// disabled, * for the chosen tab) and absent ID [TEXT].
+    /// A script may hold blank lines and # remarks; it stops at its first failure. The exit code is
+    /// 0, 1 if the app did not start, or 2 if a script failed. Everything in between is the
+    /// program's own.
     /// </summary>
     public static class Program
     {
@@ -33,6 +39,20 @@
             // The app's own data folder, its home as Android gives each app one: its documents
             // (the key-value database) and local application data (the package's databases).
             var data = Path.GetFullPath(Option("--data") ?? Path.Combine(Path.GetTempPath(), "ralranor-norravia"));
+
+            // A script's commands, read while a relative path still means the caller's folder.
+            string[] script = null;
+            if (Option("--script") is string commands)
+            {
+                if (!File.Exists(commands))
+                {
+                    Console.WriteLine("No script at " + Path.GetFullPath(commands));
+                    return 1;
+                }
+
+                script = File.ReadAllLines(commands);
+            }
+
             Environment.SetEnvironmentVariable("HOME", data);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
@@ -74,31 +94,76 @@
 
             // The start runs on until its screens are answered (a consent screen waits for the user).
             var start = CoreMainActivity.CoreApp.InitializationTcs.Task;
-            Console.WriteLine(await screens.Settle(() => !start.IsCompleted && screens.Top is Droid.MainActivity));
-            Console.Write(HandedOver());
+            string printed = null;
+
+            // Prints the settled screen with what was handed over, and keeps it for the checks that follow.
+            async Task Show(Func<bool> busy = null)
+            {
+                var settled = await screens.Settle(busy);
+                Console.WriteLine(settled);
+                var handed = HandedOver();
+                Console.Write(handed);
+                printed = settled + "\n" + handed;
+            }
+
+            await Show(() => !start.IsCompleted && screens.Top is Droid.MainActivity);
             if (start.IsFaulted)
             {
                 Console.WriteLine("The app did not start: " + start.Exception.InnerException);
                 return 1;
             }
-            for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
-            {
-                var words = line.Trim().Split(' ', 3);
+
+            foreach (var (line, number) in (script ?? Typed()).Select((typed, index) => (typed.Trim(), index + 1)))
+            {
+                // A script's output tells which command gave which screen.
+                if (script != null)
+                {
+                    if (line == "" || line.StartsWith('#'))
+                        continue;
+                    Console.WriteLine("> " + line);
+                }
+
+                if (line == "quit")
+                    break;
+                var words = line.Split(' ', 3);
+                var id = words.Length > 1 ? words[1] : null;
+                var text = words.Length > 2 ? words[2] : "";
+                var check = Screens.Checks.Contains(words[0]);
+                var failed = false;
                 try
                 {
-                    screens.Act(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : "");
+                    if (check)
+                        screens.Check(words[0], id, text, printed);
+                    else if (words[0] == "wait")
+                        await screens.WaitFor(id, text);
+                    else
+                        screens.Act(words[0], id, text);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("! " + ex.Message);
-                }
-
-                Console.WriteLine(await screens.Settle());
-                Console.Write(HandedOver());
-                if (screens.Top == null)
+                    failed = true;
+                }
+
+                // A check changes nothing, so the screen above it still stands.
+                if (!check)
+                    await Show();
+                else if (!failed)
+                    Console.WriteLine("ok");
+
+                if (script != null && failed)
+                {
+                    Console.WriteLine($"The script failed at line {number}: {line}");
+                    return 2;
+                }
+
+                // A script goes on when the app was left: its other lines must not pass unrun.
+                if (script == null && screens.Top == null)
                     break;
             }
 
+            if (script != null)
+                Console.WriteLine("The script passed.");
             return 0;
         }
 
@@ -119,6 +184,13 @@
             }
         }
 
+        /// <summary>The lines of standard input, each read when its turn comes.</summary>
+        private static IEnumerable<string> Typed()
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+                yield return line;
+        }
+
         /// <summary>What a send intent carries in its stream extra: one content address, or a list of them.</summary>
         private static Android.OS.IParcelable[] Attached(Intent intent) =>
             intent.GetParcelableArrayListExtra(Intent.ExtraStream)?.ToArray()
@@ -127,6 +199,21 @@
         /// <summary>The activity on top, as Android's lifecycle tells it, and the user's part on it.</summary>
         private sealed class Screens : Java.Lang.Object, Application.IActivityLifecycleCallbacks
         {
+            /// <summary>The commands that judge the printed screen and leave the program alone.</summary>
+            public static readonly string[] Checks = { "see", "expect", "state", "absent" };
+
+            private const string Usage = "tap ID, pull ID, type ID TEXT, page ID N, wait ID [TEXT], see TEXT, "
+                + "expect ID [TEXT], state ID [STATE], absent ID [TEXT], back or quit";
+
+            /// <summary>A printed line that a command can name: a view, a bar's tab, a dialog's button or picker.</summary>
+            private sealed record Entry(string Indent, string Reference, string Kind, string Text, string State)
+            {
+                public override string ToString() => $"{Indent}  {Reference} ({Kind}){(Text == null ? "" : $" \"{Text}\"")}{State}\n";
+            }
+
+            /// <summary>The entries of the frame printed last.</summary>
+            private readonly List<Entry> entries = new List<Entry>();
+
             public Activity Top { get; private set; }
 
             public void OnActivityResumed(Activity activity) => Top = activity;
@@ -160,6 +247,70 @@
 
                 return shown;
             }
+
+            /// <summary>Draws frames until a view shows, with that text if one is given, for two minutes at most.</summary>
+            public async Task WaitFor(string id, string text)
+            {
+                if (id == null)
+                    throw new ArgumentException(Usage);
+                Frame();
+                for (var wait = 0; !Reads(Printed(id), text); wait++)
+                {
+                    if (wait == 400)
+                        throw new TimeoutException("after two minutes still " + Differs(id, Printed(id), text));
+                    await Task.Delay(300);
+                    Frame();
+                }
+            }
+
+            /// <summary>Judges the screen as last printed; throws, saying what it found, if the check does not hold.</summary>
+            public void Check(string action, string id, string text, string printed)
+            {
+                if (id == null)
+                    throw new ArgumentException(Usage);
+                if (action == "see")
+                {
+                    var sought = Plain(id + " " + text);
+                    if (!Plain(printed).Contains(sought, StringComparison.Ordinal))
+                        throw new InvalidOperationException($"nothing here says \"{sought}\"");
+                    return;
+                }
+
+                var entry = Printed(id);
+                if (action == "absent")
+                {
+                    if (Reads(entry, text))
+                        throw new InvalidOperationException($"{id} is on this screen and reads \"{Plain(entry.Text)}\"");
+                    return;
+                }
+
+                if (entry == null || (action == "expect" && !Reads(entry, text)))
+                    throw new InvalidOperationException(Differs(id, entry, text));
+                if (action == "state" && Plain(entry.State) != Plain(text))
+                    throw new InvalidOperationException($"{id} has the state \"{Plain(entry.State)}\", not \"{Plain(text)}\"");
+            }
+
+            /// <summary>
+            /// The printed entry of a reference. A dialog's entries are printed last and go before
+            /// the screen's under it; ID/0 is the first view of a name, which is printed as ID.
+            /// </summary>
+            private Entry Printed(string id) =>
+                entries.LastOrDefault(e => e.Reference == id)
+                ?? (id.EndsWith("/0", StringComparison.Ordinal) ? entries.LastOrDefault(e => e.Reference == id[..^2]) : null);
+
+            /// <summary>Whether an entry is there and reads the text, any text if none is given.</summary>
+            private static bool Reads(Entry entry, string text) =>
+                entry != null && (text == "" || Plain(entry.Text) == Wanted(text));
+
+            private static string Differs(string id, Entry entry, string text) =>
+                entry == null ? $"no view {id} on this screen" : $"{id} reads \"{Plain(entry.Text)}\", not \"{Wanted(text)}\"";
+
+            /// <summary>The text a command asks for; a pair of quotes stands for the empty one.</summary>
+            private static string Wanted(string text) => text == "\"\"" ? "" : Plain(text);
+
+            /// <summary>A text as one line can give it: each run of white space, line breaks too, is one space.</summary>
+            private static string Plain(string text) =>
+                string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
             /// <summary>Android draws a frame of the screen on top (its layout pass), which the host then prints.</summary>
             private string Frame()
@@ -211,7 +362,7 @@
                 else if (action == "page" && view is AndroidX.ViewPager2.Widget.ViewPager2 pager)
                     pager.CurrentItem = int.Parse(text);
                 else
-                    throw new ArgumentException("tap ID, type ID TEXT, page ID N, back or quit");
+                    throw new ArgumentException(Usage);
             }
 
             /// <summary>pull ID: the user's finger drawn down the view from its top (a pull to refresh).</summary>
@@ -285,6 +436,7 @@
             /// </summary>
             private string Print()
             {
+                entries.Clear();
                 var top = Top;
                 if (top == null)
                     return "== no screen: the app was left";
@@ -301,6 +453,13 @@
 
                 Collect((top as FragmentActivity)?.SupportFragmentManager);
                 var screen = new StringBuilder($"== {top.GetType().Name} (activity), view model {ViewModelOf(top)}\n");
+                // What is printed under a reference is what the checks find under it.
+                void Put(Entry entry)
+                {
+                    entries.Add(entry);
+                    screen.Append(entry.ToString());
+                }
+
                 var seen = new Dictionary<string, int>();
                 void Walk(View view, string indent)
                 {
@@ -315,9 +474,11 @@
                     if (Reference(view) is string name)
                     {
                         var reference = (seen[name] = seen.GetValueOrDefault(name, -1) + 1) == 0 ? name : $"{name}/{seen[name]}";
-                        screen.Append($"{indent}  {reference} ({view.GetType().Name}){(view is TextView text ? $" \"{text.Text}\"" : view is AndroidX.AppCompat.Widget.Toolbar toolbar ? $" \"{toolbar.Title}\"" : "")}{(view is CompoundButton check ? (check.Checked ? " on" : " off") : "")}{(view.Enabled ? "" : " disabled")}\n");
+                        Put(new Entry(indent, reference, view.GetType().Name,
+                            view is TextView text ? $"{text.Text}" : view is AndroidX.AppCompat.Widget.Toolbar toolbar ? $"{toolbar.Title}" : null,
+                            (view is CompoundButton check ? (check.Checked ? " on" : " off") : "") + (view.Enabled ? "" : " disabled")));
                         for (var i = 0; view is NavigationBarView bar && i < bar.Menu.Size(); i++)
-                            screen.Append($"{indent}  {reference}/{i} (tab) \"{bar.Menu.GetItem(i).TitleFormatted}\"{(bar.Menu.GetItem(i).IsChecked ? " *" : "")}\n");
+                            Put(new Entry(indent, $"{reference}/{i}", "tab", $"{bar.Menu.GetItem(i).TitleFormatted}", bar.Menu.GetItem(i).IsChecked ? " *" : ""));
                     }
 
                     for (var i = 0; i < ((view as ViewGroup)?.ChildCount ?? 0); i++)
@@ -329,14 +490,14 @@
                 {
                     screen.Append(alert is AndroidX.AppCompat.App.AlertDialog built ? $"== dialog \"{(built.CustomTitle as TextView)?.Text}\": \"{built.Message}\"\n" : $"== dialog {alert.GetType().Name}\n");
                     if (alert is DatePickerDialog datePicker)
-                        screen.Append($"  date (DatePicker) \"{datePicker.DatePicker.DateTime:yyyy-MM-dd}\"\n");
+                        Put(new Entry("", "date", "DatePicker", $"{datePicker.DatePicker.DateTime:yyyy-MM-dd}", ""));
                     if (alert is TimePickerDialog timePicker)
-                        screen.Append($"  time (TimePicker) \"{timePicker.Hour:00}:{timePicker.Minute:00}\"\n");
+                        Put(new Entry("", "time", "TimePicker", $"{timePicker.Hour:00}:{timePicker.Minute:00}", ""));
                     if (alert is AndroidX.Core.App.PermissionRequestDialog prompt)
                         screen.Append($"  permissions \"{string.Join(", ", prompt.Permissions)}\"\n");
                     foreach (var (type, name) in Buttons)
                         if (alert.GetButton((int)type) is Button button)
-                            screen.Append($"  {name} (Button) \"{button.Text}\"\n");
+                            Put(new Entry("", name, "Button", $"{button.Text}", ""));
                 }
                 else if (Dialog() is Dialog dialog)
                     screen.Append($"== dialog {dialog.GetType().Name}\n");
